When a view becomes visible or hidden, listeners of the visibility event only learn whether it is now visible. They cannot tell which state change caused it. A controller that wants to react differently depending on where the UI came from or is going has no way to find out. The states are already known when the show or hide is requested. They are lost by the time the animation callback reports the change.

The visibility event should also carry the state being left and the state being entered, as `FromState` and `ToState`. Both should be null when the change was not caused by a state transition. Existing handlers and constructor calls must keep working unchanged.

Today `VisibilityChangedEventArgs` holds a single field, `IsVisible`. `ToggleViewActive` raises the event with `new VisibilityChangedEventArgs(setActive)` once the disable mode has been applied. `ToggleViewActive` is only reached through `EnableView` and `DisableView`. Those are handlers for the animator's `IntroAnimationStarting` and `OutroAnimationFinished` events, and their signature is just `(object sender, EventArgs e)`. The states that triggered the change are therefore gone by the time the event fires.

Those states do exist earlier. `Show(previousState, currentState)` and `Hide(currentState, nextState)` both receive them and pass them on to `PlayIntroAnimation` and `PlayOutroAnimation`. The information is dropped only in the hop from the animator callback back into the view. Controllers subscribe through `pView.VisibilityChange += OnVisibilityChanged` and check `e.IsVisible`, so the event args are the natural place to expose the states.

I could change the animator's events to carry the states. That would mean touching the animator component and every other subscriber to those events. The view already knows the states at request time, so keeping it self-contained is simpler. I will remember the states in `Show` and `Hide`, then read them back in `ToggleViewActive` when building the args.

I want separate slots for the show side and the hide side rather than one shared pair. `DisableView` runs when the outro finishes, which may be some time after `Hide` was called. If a `Show` arrives during that outro, a shared pair would already hold the show's states when the late outro callback fires. The hide would then report the wrong transition. With `_introFromState`/`_introToState` and `_outroFromState`/`_outroToState`, each side reports its own request. `ToggleViewActive` picks the pair by `setActive`.

The assignments in `Show` and `Hide` must come before the call to `PlayIntroAnimation` or `PlayOutroAnimation`. The animator may raise `IntroAnimationStarting` synchronously from inside that call. If it does, `EnableView` runs before `Show` returns and would otherwise read stale values. I place them right next to the existing `_lastViewState` assignments, which already follow the same set-before-play rule.

The args class gets two new public readonly fields, `FromState` and `ToState`, and a three-argument constructor that sets all three fields. The existing `VisibilityChangedEventArgs(bool isVisible)` constructor stays and chains to the new one with nulls, so any code building the args itself still compiles and behaves as before. `IsVisible` stays internal and unchanged, so `if (e.IsVisible)` in the controller and `OnVisibilityChange(view, e.IsVisible)` in the configuration keep getting the same value.

I make the new fields public, not internal. Controllers deriving from the base controller in game code are the ones that would read them. As a field they cannot be a property in a later compatible way without breaking binary callers, but `IsVisible` is already a field, so this matches the class's style.

Here is a concrete case. A view has show list {A} and is hidden, and the UI moves from B to A. `TryToShow("B", "A", ctx)` passes `ShouldShow`, and `Show("B", "A")` runs. When the intro starts, `EnableView` fires. Today the handler receives `IsVisible == true` and nothing else. With the new lines it receives `IsVisible == true`, `FromState == "B"`, `ToState == "A"`.

Now the reverse: the same view, visible, moving from A to C. `TryToHide("A", "C", ctx)` passes `ShouldHide`, and `Hide("A", "C")` runs. When the outro finishes, the handler gets `IsVisible == false`, `FromState == "A"`, `ToState == "C"`. `ApplyViewState` calls `Show(null, null)` and `Hide(null, null)`, so changes it forces report null for both states. That matches the documented meaning of "not caused by a transition".

Some edge cases remain. A transition through `TryToHide` that ends in `Transition` does not toggle visibility, so it raises no visibility event and needs nothing here. The `MoveToLimbo` push in `Start` also raises no event, which stays as it is. If the animator ever fires the intro or outro event without a preceding `Show` or `Hide`, the args carry whatever the last request stored, or null before any request. That seems acceptable.

A test should check three things. After `TryToShow("B", "A", …)` the visible event carries B and A. After `TryToHide("A", "C", …)` the hidden event carries A and C. A `Show` requested while an outro is still running must not change the states reported when that outro completes. `ApplyViewState` should yield null states, and the single-argument constructor should give null states as well.

@@ -25,18 +25,45 @@
         [UsedImplicitly]
         internal readonly bool IsVisible;
 
+        /// <summary>
+        /// State the UI was leaving when this visibility change was requested.
+        /// Null when the change was not caused by a state transition.
+        /// </summary>
+        [UsedImplicitly]
+        public readonly string FromState;
+
+        /// <summary>
+        /// State the UI was entering when this visibility change was requested.
+        /// Null when the change was not caused by a state transition.
+        /// </summary>
+        [UsedImplicitly]
+        public readonly string ToState;
+
         #endregion
 
 
         #region Public Methods
 
         /// <summary>
-        /// Constructor
+        /// Constructor, for changes not caused by a state transition
         /// </summary>
         /// <param name="isVisible">If visible</param>
         public VisibilityChangedEventArgs(bool isVisible)
+            : this(isVisible, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="isVisible">If visible</param>
+        /// <param name="fromState">State being left, can be null</param>
+        /// <param name="toState">State being entered, can be null</param>
+        public VisibilityChangedEventArgs(bool isVisible, string fromState, string toState)
         {
             IsVisible = isVisible;
+            FromState = fromState;
+            ToState = toState;
         }
 
         #endregion
@@ -135,6 +162,19 @@
         /// in the Z axis.
         /// </summary>
         private float _savedZ;
+
+        /// <summary>
+        /// States of the last 'show' request, reported when the view becomes active.
+        /// Kept apart from the 'hide' states so a late outro reports its own transition.
+        /// </summary>
+        private string _introFromState;
+        private string _introToState;
+
+        /// <summary>
+        /// States of the last 'hide' request, reported when the outro finishes
+        /// </summary>
+        private string _outroFromState;
+        private string _outroToState;
 
         /// <summary>
         /// States that shows this view in the scene
@@ -298,8 +338,10 @@
             }
 
             // Raised in every mode, after the change has been applied, so controllers see the
-            // final active state.
-            InvokeVisibilityChange(new VisibilityChangedEventArgs(setActive));
+            // final active state along with the states of the request that caused it.
+            InvokeVisibilityChange(setActive
+                ? new VisibilityChangedEventArgs(true, _introFromState, _introToState)
+                : new VisibilityChangedEventArgs(false, _outroFromState, _outroToState));
         }
 
         #endregion
@@ -462,6 +504,9 @@
             // The state is set before the animation, so IsVisible is already true while the intro
             // plays.
             _lastViewState = EViewState.Shown;
+            // Stored before playing, since the intro may enable the view right away.
+            _introFromState = previousState;
+            _introToState = currentState;
             _viewAnimator.Value.PlayIntroAnimation(previousState, currentState, _useUnscaledTime);
         }
 
@@ -483,6 +528,8 @@
             // Set before the outro starts, so a second hide request within the same change is
             // ignored by ShouldHide.
             _lastViewState = EViewState.Hidden;
+            _outroFromState = currentState;
+            _outroToState = nextState;
             _viewAnimator.Value.PlayOutroAnimation(currentState, nextState, _useUnscaledTime);
         }
 
